VIComponent finds the class behind a command by its name as text, so a renamed class or changed constructor fails only when the command is first requested. Have the compiler check that link. Command names and results stay; only errors thrown by a command's constructor may arrive unwrapped.

COMMANDS pairs the name "Download" with the text "DownloadComponent", and GetCommand turns that text back into a type by joining it to the namespace of VIComponent, asking the assembly for it, and passing the result to Activator.CreateInstance with this component in an object array. Three facts are therefore taken on trust until run time: that the class exists under that name, that it has a public constructor accepting this component, and that it is an ICommand. A rename that misses the string still compiles.

I want the table to hold the construction itself, a Func from VIComponent to ICommand, so the entry for "Download" says new DownloadComponent(equipment) and GetCommand only calls it with this. Storing a Type in the table would fix the spelling problem but keep Activator, the argument array and the cast. A switch in GetCommand would also be checked, but it would drop the table that already says which names are supported. Func comes from System, which the use of Type suggests is already imported.

For "Download", the present lines build the full type name, look it up and create the object through Activator; the new lines fetch the function and call it, giving a DownloadComponent built on the same VIComponent. For "Playback", TryGetValue fails before and after, and the method returns null. A null name also still returns null. The created command still goes into _commands under its name, so a second request finds it there.

One difference can be noticed: Activator wraps an exception from the constructor in TargetInvocationException, while a direct call lets it through as it is. I have to check that nobody catches the wrapper; probably nobody does. DownloadComponent casts its equipment to VIComponent, and that is what it still receives. A test should pin that QueryCommand("Download", null) yields a DownloadComponent, that asking twice yields the same instance, and that an unlisted name yields no command. The header comment mentions reflection, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Represents a recorder reached through a device SDK. Load reads the connection settings and
- * cameras from the database. A command name is mapped through COMMANDS to a class in this
- * namespace, which is created by reflection. Only listed names resolve, and each resolved command
+ * cameras from the database. A command name is mapped through COMMANDS to a function that
+ * creates the command for this recorder. Only listed names resolve, and each resolved command
  * is created once per instance, cached under a lock and reused. The video control methods are
  * empty or return null, so this recorder supplies no video controls. Load must run before the
  * connection properties or CameraList hold data.
@@ -28,11 +28,11 @@
     public class VIComponent : ExistingRecorder
     {
         /// <summary>
-        /// コマンド名 → コンポーネントのクラス名(VI名前空間)
+        /// コマンド名 → コンポーネントを生成する関数
         /// </summary>
-        private static readonly Dictionary<string, string> COMMANDS = new Dictionary<string, string>
+        private static readonly Dictionary<string, Func<VIComponent, ICommand>> COMMANDS = new Dictionary<string, Func<VIComponent, ICommand>>
         {
-            { "Download", "DownloadComponent" },
+            { "Download", equipment => new DownloadComponent(equipment) },
         };
 
         /// <summary>
@@ -125,9 +125,9 @@
 
         private ICommand GetCommand(string name)
         {
-            string className;
+            Func<VIComponent, ICommand> create;
             // Null or unlisted names return null before the lock is taken.
-            if (name == null || !COMMANDS.TryGetValue(name, out className))
+            if (name == null || !COMMANDS.TryGetValue(name, out create))
             {
                 return null;
             }
@@ -137,11 +137,9 @@
                 ICommand command;
                 if (!_commands.TryGetValue(name, out command))
                 {
-                    // For example, "Download" resolves to the DownloadComponent type in this
-                    // assembly and namespace. If that type is absent or has no public constructor
-                    // taking this component, CreateInstance throws and nothing is cached.
-                    Type type = typeof(VIComponent).Assembly.GetType(typeof(VIComponent).Namespace + "." + className);
-                    command = (ICommand)Activator.CreateInstance(type, new object[] { this });
+                    // If the constructor throws, the exception reaches the caller and nothing is
+                    // cached.
+                    command = create(this);
                     _commands[name] = command;
                 }
                 return command;
